When the notifications page is opened from a push, it only ever shows the notifications whose IDs came with the push. If those IDs no longer return anything, the user sees an empty list, even when the caller has also set SinceDate. A push view model with SinceDate set should then show the activities since that date under the activities title. When offline, it should keep showing the connection error and not fetch anything else.

Today LoadItems picks exactly one source. It clears Items, reads the push IDs from key "n" of CustomData, and calls HandleNotificationsByPush if the string is not empty. Only in the else branch, when there are no push IDs, does it look at SinceDate. So a push whose IDs yield nothing leaves the page empty. This happens when the server returns an empty list, when the first content is null, or when every content converts to null. SinceDate is never consulted in that case, even though it is a public settable property and could be set on a push view model just as well.

I want SinceDate to become a fallback rather than a strict alternative. The cleanest place to decide is LoadItems itself. After awaiting the push handling, Items.Count tells me whether anything was displayed, because Items is cleared at the top and HandleNotifications only adds converted objects. I could instead make HandleNotificationsByPush return a flag. That would touch a second method and mix the offline prompt with a result value. Checking WebServiceBase.IsConnected in LoadItems is enough to tell the two cases apart: offline, the error prompt has already been sent and the list should stay empty, so no second fetch is attempted.

When the fallback kicks in, I also set Title to AppResources.Activities. Then the page reads the same as the activities view that the date constructor builds. The header needs no special handling. An empty push result returns early from HandleNotifications and leaves HeaderText at AppResources.Notifications. HandleActivities then goes through HandleNotifications again, which sets the count header if it finds anything.

Existing callers keep their behaviour. The push constructor never sets SinceDate, so loadActivities starts false and stays false. The date constructor has no CustomData, so the push branch is skipped and loadActivities is simply SinceDate != null, as before. Two comments become false and need mending: the class summary, which says push IDs take precedence and nothing else, and the constructor doc, which says SinceDate is only read when no push IDs are present. The comment about offline pushes leaving the list empty stays true.

Take a push view model with "n" set to some ID string and SinceDate seven days back. Suppose the server returns an empty list while online. Today Items stays empty, the title is Notifications and the header is Notifications. With the new lines, the activities since that date are loaded and the title becomes Activities. If they contain three contents and one converts to null, the header is formatted with 2. The same setup while offline gives the prompt and an empty list in both versions. A test should pin down four cases: the fallback on an empty push result, no fallback when push items exist, no fallback when offline, and no fallback without SinceDate.

@@ -1,9 +1,11 @@
 /*
  * Fills a list of notification objects from one of two sources: IDs delivered with a push, read
  * from key "n" of the custom data, or all notifications since a date. Push IDs take precedence
- * when present; with neither source the list stays empty. Fetched contents are converted to local
- * objects, any that convert to null are dropped, and the header text is updated with the resulting
- * count. Both public constructors chain to the private one, which sets the default header.
+ * when present; if they yield no items while online and a date is also set, the notifications
+ * since that date are shown instead, under the activities title. With neither source the list
+ * stays empty. Fetched contents are converted to local objects, any that convert to null are
+ * dropped, and the header text is updated with the resulting count. Both public constructors chain
+ * to the private one, which sets the default header.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Used for the activities view. SinceDate is only read when no push IDs are present.
+        /// Used for the activities view. SinceDate is read when no push IDs are present, or as a
+        /// fallback when push IDs yield no items while online.
         /// </summary>
         public NotificationViewModel(DateTime sinceDate) : this()
         {
@@ -61,12 +64,23 @@
             // rather than showing stale items.
             Items.Clear();
 
+            bool loadActivities = SinceDate != null;
             string notificaitonIDsByPush = GetNotificaitonIDsFromPushContext();
             if (!string.IsNullOrEmpty(notificaitonIDsByPush))
             {
                 await HandleNotificationsByPush(notificaitonIDsByPush);
+
+                // A push whose notifications yield no items falls back to the activities since
+                // SinceDate, when one is set. Offline, the error prompt has already been shown,
+                // so nothing more is fetched.
+                loadActivities = loadActivities && Items.Count == 0 && WebServiceBase.IsConnected;
+                if (loadActivities)
+                {
+                    Title = AppResources.Activities;
+                }
             }
-            else if (SinceDate != null)
+
+            if (loadActivities)
             {
                 await HandleActivities(SinceDate.Value);
             }
